Reading JSON into a type given at run time tries the known date formats one at a time, each against the whole document. If one document holds dates in two of those formats, no single attempt succeeds and the caller gets null, as if the text were broken, although every date in it is readable. Such a document should produce the object, with each date read by a known format that fits it. Documents that already parse must keep their present result. Malformed text, or a date in no known format, must still give null.

The overload of ConvertirJsonObjeto that takes a Type gets its list from FechaUtils.ObtenerFormatosFecha and goes through it in order, returning the first result that parses without throwing. When nothing works it falls to the closing return null. The weakness is the unit the format applies to: one attempt means one format for every date in the text. A document therefore succeeds only if a single entry of the list suits all its string dates at once.

Suppose the list holds dd/MM/yyyy and yyyy-MM-dd, and the target type has two DateTime members, Desde and Hasta. For the text {"Desde":"25/12/2023","Hasta":"2023-12-31"}, the first format reads Desde and throws on Hasta, and the second throws on Desde. Both attempts are discarded and the result is null. Each value is valid under a known format, yet the caller cannot tell this from truncated text. With the new behaviour a further attempt reads Desde with the first format and Hasta with the second, so the object comes back with 25 December and 31 December 2023.

The web list controller passes a JSON string from its parameters together with a type known only at run time, so this overload serves input whose date shapes it probably does not control. An object coming back where null used to come back is the one difference such a caller should notice.

The tempting solution is to drop the loop and use only a converter that chooses a format per value. That would alter results that are correct today. Take a list with dd/MM/yyyy before MM/dd/yyyy, and a document holding "05/06/2023" and "12/25/2023". At present the first format fails on the second value, so the second format reads both, giving 6 May and 25 December. A purely per-value reading would take the first date as 5 June. Agreement across the document is useful evidence about which format was meant, and I don't want to lose it.

So I keep the existing sequence as it is and add the per-value reading only after it has been exhausted. Anything that parses today returns before the new step is reached, with the same value. The new step can only act where the answer would otherwise be null, which makes the compatibility argument short.

For the per-value part I derive a small private converter from IsoDateTimeConverter instead of calling the DateTime parsing methods myself. The base class already deals with DateTime, DateTimeOffset, their nullable forms, null tokens and values the reader has already recognised as dates. Setting DateTimeFormat and calling base.ReadJson for each candidate keeps those rules the same as in any other use of that converter. Retrying is safe because the base method only looks at the current token: a failed parse does not advance the reader, so the next format sees the same value.

Inside that converter I catch only FormatException, since that is what an unsuitable format produces. A wrong kind of token, such as an object where a date belongs, raises a different exception, and trying other formats would not help, so it leaves at once. If every format has been refused, the converter throws a JsonSerializationException naming the value. The overload catches that around the new attempt just as it does elsewhere, and the caller still receives null.

The size of the list needs care. With an empty list the method returns null today whatever the text says, even when it contains no dates at all. An unconditional extra attempt would start returning objects in that case. With exactly one format there is nothing to combine, and the attempt would merely repeat a failure. I therefore run the new step only when Formatos.Count is greater than one, which covers both.

Some ambiguity remains. If a mixed document contains "05/06/2023" next to "2023-12-31", and the list has both day-first and month-first slash formats, no whole-document evidence settles the first value. The converter then follows list order, the same precedence the method already uses. I think that is acceptable because it is predictable, but the documentation of the overload should say so, as the order of the list now decides individual values too.

There is also a cost: malformed text is now parsed one more time before null is returned. That is one addition to an attempt count already equal to the length of the list, so I accept it rather than trying to classify failures. The converter changes its DateTimeFormat while it reads, so an instance must not be shared; it is created for the call and discarded with it. The header comment also needs to mention the final attempt, since it describes only the format-by-format retry.

Tests should pin down the mixed document above, and the "05/06/2023" with "12/25/2023" case, which must keep returning 6 May under those two slash formats. Malformed text and a mixed document with one date in no known format should both give null. A nullable date member beside mixed values deserves a case as well. As the formats come from FechaUtils, the test values have to be chosen from the list it really returns, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts between objects and JSON text with Newtonsoft.Json. Serialization can switch to a
  * contract resolver and converter pair chosen by a format flag. One deserializer retries the parse
- * with each date format supplied by FechaUtils in turn.
+ * with each date format supplied by FechaUtils in turn, and at last lets every date value use
+ * whichever of those formats fits it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
     /// </summary>
     public static class JsonUtils
     {
+        #region Clases Privadas
+
+        /// <summary>
+        /// Reads each date value with the first format of the list that fits it.
+        /// The instance keeps the format in use while reading, so it must not be shared.
+        /// </summary>
+        private sealed class FormatosFechaJsonConverter : IsoDateTimeConverter
+        {
+            private readonly List<string> Formatos;
+
+            public FormatosFechaJsonConverter(List<string> Formatos)
+            {
+                this.Formatos = Formatos;
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // A failed parse leaves the reader on the same token, so the next format can try
+                // the same value again. Errors other than a bad format are not retried.
+                foreach (string Formato in Formatos)
+                {
+                    try
+                    {
+                        DateTimeFormat = Formato;
+                        return base.ReadJson(reader, objectType, existingValue, serializer);
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                }
+
+                throw new JsonSerializationException("No known date format fits the value '" + reader.Value + "'.");
+            }
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
@@ -71,17 +109,34 @@
         /// </summary>
         /// <param name="Json"></param>
         /// <param name="Tipo"></param>
-        /// <returns></returns>
+        /// <returns>The object read, or null when the text cannot be read with the known date formats</returns>
+        /// <remarks>
+        /// A format that fits the whole document is preferred. Only when there is none may the dates
+        /// differ in format, and then each value takes the first one in list order that fits it.
+        /// </remarks>
         public static object ConvertirJsonObjeto(string Json, Type Tipo)
         {
-            // Tries each date format from FechaUtils in list order and returns the first result
-            // that parses without throwing.
+            // First tries each date format from FechaUtils on the whole document, in list order, and
+            // returns the first result that parses without throwing.
             List<string> Formatos = FechaUtils.ObtenerFormatosFecha();
             foreach (string Formato in Formatos)
             {
                 try
                 {
                     return JsonConvert.DeserializeObject(Json, Tipo, new IsoDateTimeConverter() { DateTimeFormat = Formato });
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // No single format worked for the whole document, so let every date value pick its own.
+            // With fewer than two formats there is nothing to mix.
+            if (Formatos.Count > 1)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject(Json, Tipo, new FormatosFechaJsonConverter(Formatos));
                 }
                 catch (Exception)
                 {
